Paged reads build their work table as an ordinary table with a fixed name in the shared database file. Two connections paging at the same time therefore collide: one fails because the table already exists, or loses its table when the other finishes. Even a read without pagination drops that table on disposal. A process that dies midway leaves the table behind, and the next paged read fails. Paged reads on separate connections must not affect each other, a reader must only clean up what it made itself, and reading must not write to the database file. Rows and paging order stay as they are.

The trouble starts with where the work table lives. Execute runs CREATE TABLE with the name held in _buildTableAlias, which is plain select_data. With no schema and no TEMP keyword, SQLite puts that table in the main database file, where every connection to the file shares it. Something meant as scratch space for one read is in fact global state under one fixed name.

Dispose makes this worse. It always runs DROP TABLE IF EXISTS on that name, whether or not this reader ever created anything. The existing comment presents IF EXISTS as a convenience for the case where Execute made no table, but IF EXISTS only asks whether some table of that name is there, not whose it is. I know that the calling code builds a PagedReader in a using declaration and hands the pagination request straight through, so unpaged reads probably take this path as well, and each of them ends with that drop.

Take two connections, A and B, both paging, with each statement committing on its own. A runs CREATE TABLE select_data and goes on to its cursor lookup. B then runs the same CREATE TABLE and gets an error because select_data already exists. B's Dispose follows and drops select_data, which is A's table, so A's next statement can fail with a missing table. If B is an unpaged read instead, B itself succeeds, but its Dispose can still take A's table away. With the name set to temp.select_data, A and B each create a table in their own temporary schema, and neither can see the other's. An unpaged B issues no DROP at all.

The second example is a process killed between CREATE and Dispose. Today select_data stays in the file, so the next paged read fails on CREATE TABLE select_data, and only the Dispose after that failure clears it away. Under the new name the table disappears with its connection, and the next process runs CREATE TABLE temp.select_data against an empty temporary schema. A stale select_data from an earlier crash may still sit in the main file. It no longer blocks anything, because the qualified name never resolves to it. I leave it alone: dropping an unqualified table on the off chance is exactly the habit I want to end here.

I put the schema into the field's value rather than writing CREATE TEMP TABLE in one statement. The DROP already interpolates _buildTableAlias, and the cursor lookup and the page query probably do the same, which I have to confirm before relying on it. Changing the value then moves every statement together. It matters for the DROP in particular: an unqualified DROP TABLE IF EXISTS select_data would fall through to the main file whenever the temporary table is absent. SQLite accepts a schema-qualified name in CREATE, DROP and FROM alike, so no statement needs a different shape.

A random suffix on an ordinary table would also stop the name clash, but it would still write to the database file on every page, take the write lock to do so, and leave a differently named orphan after each crash. Replacing the table with one large query is another option. I avoid it because CREATE TABLE AS settles the column types the data reader reports, and a direct query could report others. Keeping the same SELECT with ROW_NUMBER() and only moving its target is the smallest step that leaves the rows as they are.

The temporary schema separates connections, not readers on one connection, so ownership needs its own answer. I add _workTableCreated, set only once the CREATE has succeeded, and the drop returns at once while it is false. An unpaged reader disposed while a paged one is open on the same connection then leaves the paged reader's table alone. Two paged readers open together on one connection still clash on the name, as they do today. I accept that limit, because unique names alone would not settle it: SQLite refuses to drop a table while another read is active on the connection.

The flag also settles a repeated Execute on the same instance. Today the second CREATE fails because the first table is still there. With creation dropping the reader's own earlier table first, the second call rebuilds it, provided the earlier data reader is closed. IF EXISTS still earns its place in the drop: if the caller rolls back a transaction that covered the CREATE, the table is already gone while the flag is still true, and disposal has to pass quietly.

One small effect reaches the caller. After an unpaged read, disposal no longer replaces the command's text with a DROP statement or executes anything, so the command keeps the base query. After a paged read the text still ends up as the DROP, now with the qualified name. The header comment and the constructor comment need to say where the table lives and when it exists, since a bare mention of a work table hides the property that matters.

Tests should use a real database file with two connections. One pins that both can page at once, each getting its own rows, and that disposing one leaves the other able to finish. One creates select_data in the main file beforehand and checks that a paged read succeeds and leaves that table untouched. One disposes an unpaged reader while a paged one is open on the same connection. Last, a paged read over a read-only connection should work, which shows that nothing is written to the file.

@@ -1,7 +1,9 @@
 /*
  * Runs a base SQL query and, when a pagination request is given, returns one cursor page of it.
- * Execute copies the rows into a work table that numbers each row. It then reads up to the limit
- * of rows numbered below the cursor entity's row, highest first. Dispose drops the work table.
+ * Execute copies the rows into a temporary work table that numbers each row. It then reads up to
+ * the limit of rows numbered below the cursor entity's row, highest first. The work table belongs
+ * to the command's connection: other connections never see it, and it is not written to the
+ * database file. Dispose drops the work table if this reader created one.
  */
 using System.Data.SQLite;
 using Galnerel.VTools.Storage.Core.Ports.IRepository.EntityRequests;
@@ -13,7 +15,11 @@
     private SQLiteCommand _command;
     private string _baseQuery;
     private IPaginationRequest _paginationRequest;
-    private readonly string _buildTableAlias = "select_data";
+    // The temp schema is private to the connection. The name is always qualified, so that a table
+    // called select_data in the database file is never read or dropped by mistake.
+    private readonly string _buildTableAlias = "temp.select_data";
+    // True while a work table made by this reader may exist. Only then may this reader drop it.
+    private bool _workTableCreated;
     private string _tableAlias = "db_data";
     private string _outerTableAlias = "db_data";
 
@@ -22,15 +28,29 @@
         _command = command;
         _baseQuery = baseQuery;
         _paginationRequest = paginationRequest;
-        // Without a pagination request, Execute runs this base query unchanged.
+        // Without a pagination request, Execute runs this base query unchanged and no work table
+        // is created or dropped.
         _command.CommandText = _baseQuery;
     }
 
     public void Dispose()
     {
-        // IF EXISTS lets disposal succeed even when Execute never created the table.
+        DropWorkTable();
+    }
+
+    private void DropWorkTable()
+    {
+        // A table that this reader did not create may belong to another reader on the same
+        // connection, so it is left alone.
+        if (!_workTableCreated)
+        {
+            return;
+        }
+
+        // IF EXISTS covers a rolled back transaction that has already removed the table.
         _command.CommandText = $"DROP TABLE IF EXISTS {_buildTableAlias}";
         _command.ExecuteNonQuery();
+        _workTableCreated = false;
     }
 
     private string GetPaginationCondition(IPaginationRequest paginationRequest)
@@ -74,11 +94,7 @@
     {
         if (_paginationRequest != null)
         {
-            _command.CommandText = $"""
-                                    CREATE TABLE {_buildTableAlias} AS
-                                    SELECT ROW_NUMBER() OVER() AS [rowId], {_outerTableAlias}.* FROM ({_baseQuery}) AS db_data
-                                    """;
-            _command.ExecuteNonQuery();
+            CreateWorkTable();
             // The interpolation calls GetPaginationCondition first, which runs its cursor lookup
             // through this command and adds @limit. Only then is CommandText replaced by the page
             // query.
@@ -91,4 +107,17 @@
         }
         return _command.ExecuteReader();
     }
+
+    private void CreateWorkTable()
+    {
+        // A repeated Execute replaces the table from this reader's earlier run.
+        DropWorkTable();
+        _command.CommandText = $"""
+                                CREATE TABLE {_buildTableAlias} AS
+                                SELECT ROW_NUMBER() OVER() AS [rowId], {_outerTableAlias}.* FROM ({_baseQuery}) AS db_data
+                                """;
+        _command.ExecuteNonQuery();
+        // Set only after success: a failed CREATE leaves nothing of this reader's to drop.
+        _workTableCreated = true;
+    }
 }
